Every call on this client works out its binding and address by asking the Binding and Url properties whether they are null and then asking again for the value. Both are virtual and settable, so an override that computes its answer runs twice per call, and can pass the null check yet hand over null or a different address. The same rule is also written out in full in all four remote methods. We want one rule for the whole client, with each property consulted once per call. Defaults, the addresses used and the timing of failures should stay as they are.

Each of the four remote methods, GetStepData, CancelFlow, CompleteStep and RespondToMessageDialog, opens with the same passage. It takes a profiler name, notes the start time, picks a binding, picks a URL, and builds a MyCustomFormServiceWCFClient from the two. The only thing that differs in that passage is the method name given to CreateApiCall. Everything about where the call goes is the same four times over.

The weakness is in how the choice is made. The code tests this.Url == null, and in the else branch reads this.Url a second time to get the value. Binding is handled the same way. For a plain field that would be harmless, but both properties are virtual, and the comment on Url says outright that a subclass may supply the address from elsewhere. For such a subclass the test and the value come from two separate questions.

Take an override of Url that answers A the first time it is asked and B the second time, perhaps because it rotates between addresses. Under the present lines the null test sees A, the else branch fetches B, and service_Client_URL ends up as B. The answer A is used only to decide that it is not null. With a single read, the first answer A is both tested and used, and the override is asked once for one call.

The sharper case is an override that answers A and then null, or a plain client whose Url is set back to null by another thread between the two reads. Today the test passes, service_Client_URL becomes null, and the EndpointAddress constructor rejects it, although null is supposed to mean the factory default. With one read, the call goes to A. If the single read does give null, the default applies, which is what null is meant to say.

I could mend this inside each method by copying the property into a local first. That would fix the double read, but it would leave four copies of a rule that has just shown it is easy to write slightly wrong. The next change to the default address would again have to be made in four places and stay consistent. I prefer a single private method, ResolveEndpoint, which all four methods call.

Another possibility is to go further and fold the whole sequence of profiling, logging, parameters and error handling into one shared routine. That is a much wider rewrite, and it would touch return types and argument lists that have nothing to do with this problem. The endpoint rule is the part that is identical in every method and the part that has the fault, so I stop there.

ResolveEndpoint returns only the URL as a string. The binding is needed nowhere beyond the client construction in this passage, and the existing comment in GetStepData says that the request itself goes through WCFCallHelper with wcfCallInfo carrying the resolved URL. Returning the string also keeps the address exactly as it was given. Handing back an EndpointAddress and asking it for its text could give a normalised form, which would be a needless difference on the wire.

That raises the question of the MyCustomFormServiceWCFClient object itself. By that comment it does not send the request, so it is tempting to drop it. I keep it, because building it is where an unusable address or binding fails today. Without it, the failure would probably surface later, inside the helper call, as a different exception. Whether the object is worth building at all is a separate question, and it depends on what its constructor does, which would have to be checked first. The local named service can go, since a bare construction does the same job.

Timing matters too. At present the endpoint is worked out after start is captured and before the try block begins. I keep the call to ResolveEndpoint in that position in all four methods. The elapsed time therefore still covers endpoint setup, and a bad address still throws before the first debug line and before CallingApi is told about the call. Moving it inside the try would be tidy in its own way, but it would add an error entry for failures that do not produce one now.

The order within the method stays as well: Binding first, then Url, then the construction. The factory's Binding is still fetched only when the instance has none, and BaseUrl only when Url is null. Nothing is stored back into the fields, so a client left on its defaults keeps following the factory from call to call.

An empty Url deserves a look, because it would be easy to widen the null test by accident. Today an empty string is not null, so it is passed on to EndpointAddress as given, and that constructor most likely refuses it. Under the new lines serviceUrl is the empty string, the null test is false, and the same value reaches the same constructor. Only null selects the default, both before and after.

The default case also gives the same result. With Url null, the present code joins BaseUrl and MyCustomFormService with no separator between them, and the new method does precisely the same. I carry the comment about the missing separator over to the one place where the joining now happens, since anybody changing BaseUrl needs to know it.

The visible surface does not move. Url and Binding keep their names, types and virtual accessors, the four methods keep their signatures, and the new method is private, so a subclass cannot come to depend on it. What a subclass can notice is that its getters are asked once per call instead of twice when they give a value. I also reword the comment on Url so that it names the place where it is read and states the single read, because that is now a promise an override can lean on.

A test should use a subclass whose Url getter counts its reads and answers A and then null. One call should leave the count at one and should not fail on a null address. The same check belongs on Binding, and it should run against each of the four methods, since each has to go through the shared rule. A second case should leave Url null and pin the address to BaseUrl followed directly by MyCustomFormService. Testing where the request really goes probably needs a local endpoint or some hook in the helper, which still has to be checked.

@@ -25,8 +25,9 @@
         private System.ServiceModel.Channels.Binding binding;
 
         /// <summary>
-        /// Virtual, so a subclass can supply the address from elsewhere. The methods read it
-        /// through the property rather than the field, so an override is honoured.
+        /// Virtual, so a subclass can supply the address from elsewhere. ResolveEndpoint reads it
+        /// through the property rather than the field, so an override is honoured. It is read once
+        /// per call, so the value tested for null is always the value used.
         /// </summary>
         public virtual string Url {
             get {
@@ -48,6 +49,32 @@
             set {
                 binding = value;
             }
+        }
+
+        /// <summary>
+        /// Works out where a call goes, for every remote method of this client: the instance's own
+        /// Binding and Url where they are set, and the shared factory defaults where they are null.
+        /// Nothing is cached in the fields, so a null override keeps deferring to the factory.
+        /// </summary>
+        /// <returns>The URL for the call description, exactly as it was resolved.</returns>
+        private string ResolveEndpoint() {
+            // Both properties are virtual and settable, so each is copied to a local and read only
+            // once. A second read could give a different answer from the one tested for null.
+            System.ServiceModel.Channels.Binding serviceBinding = this.Binding;
+            if (serviceBinding == null)
+                serviceBinding = TorveNor.SL.ServiceClientFactory.Binding;
+
+            // The default is BaseUrl with "MyCustomFormService" appended directly, with no
+            // separator inserted between them.
+            string serviceUrl = this.Url;
+            if (serviceUrl == null)
+                serviceUrl = TorveNor.SL.ServiceClientFactory.BaseUrl + "MyCustomFormService";
+
+            // The request itself is sent through WCFCallHelper, not through this object. Building
+            // it here makes an unusable address or binding fail before the call is started.
+            new MyCustomFormServiceWCFClient(serviceBinding, new System.ServiceModel.EndpointAddress(serviceUrl));
+
+            return serviceUrl;
         }
 
         /// <summary>
@@ -61,28 +88,12 @@
             // This key identifies the call to the profiler. The same string must reach both
             // CallingApi and Done so the profiler can pair the start and end of the call.
             string actionName = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Demos.QuestionAnswer.IMyCustomFormService", "GetStepData");
-            System.ServiceModel.Channels.Binding service_Client_Binding;
-            string service_Client_URL;
-            IMyCustomFormService service = null;
             // Captured before the endpoint is resolved, so the elapsed time logged in finally also
             // covers endpoint setup.
             System.DateTime start = TorveNor.Utilities.DateUtilities.Now();
-            
-            // The fallback is resolved here on each call instead of being cached in the field, so
-            // the instance override stays null and keeps deferring to the factory.
-            if (this.Binding == null)
-                service_Client_Binding = TorveNor.SL.ServiceClientFactory.Binding;
-            else
-                service_Client_Binding = this.Binding;
-            // The default is BaseUrl with "MyCustomFormService" appended directly, with no
-            // separator inserted between them.
-            if (this.Url == null)
-                service_Client_URL = TorveNor.SL.ServiceClientFactory.BaseUrl + "MyCustomFormService";
-            else
-                service_Client_URL = this.Url;
-            // The request below is sent through WCFCallHelper using wcfCallInfo, which carries the
-            // same resolved URL.
-            service = new MyCustomFormServiceWCFClient(service_Client_Binding, new System.ServiceModel.EndpointAddress(service_Client_URL));
+            // Resolved outside the try, so an unusable endpoint throws before the call is logged
+            // or reported to the profiler as started.
+            string service_Client_URL = ResolveEndpoint();
 
             try {
                 log.LogDebug(null, "[CLIENT] [GetStepData] calling");
@@ -135,20 +146,8 @@
             // Same endpoint resolution, logging and profiling as GetStepData, but with only two
             // arguments and no return value.
             string actionName = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Demos.QuestionAnswer.IMyCustomFormService", "CancelFlow");
-            System.ServiceModel.Channels.Binding service_Client_Binding;
-            string service_Client_URL;
-            IMyCustomFormService service = null;
-            System.DateTime start = TorveNor.Utilities.DateUtilities.Now();
-            
-            if (this.Binding == null)
-                service_Client_Binding = TorveNor.SL.ServiceClientFactory.Binding;
-            else
-                service_Client_Binding = this.Binding;
-            if (this.Url == null)
-                service_Client_URL = TorveNor.SL.ServiceClientFactory.BaseUrl + "MyCustomFormService";
-            else
-                service_Client_URL = this.Url;
-            service = new MyCustomFormServiceWCFClient(service_Client_Binding, new System.ServiceModel.EndpointAddress(service_Client_URL));
+            System.DateTime start = TorveNor.Utilities.DateUtilities.Now();
+            string service_Client_URL = ResolveEndpoint();
 
             try {
                 log.LogDebug(null, "[CLIENT] [CancelFlow] calling");
@@ -193,20 +192,8 @@
             // methods, it returns whatever instruction the helper gives back, cast to the declared
             // type.
             string actionName = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Demos.QuestionAnswer.IMyCustomFormService", "CompleteStep");
-            System.ServiceModel.Channels.Binding service_Client_Binding;
-            string service_Client_URL;
-            IMyCustomFormService service = null;
-            System.DateTime start = TorveNor.Utilities.DateUtilities.Now();
-            
-            if (this.Binding == null)
-                service_Client_Binding = TorveNor.SL.ServiceClientFactory.Binding;
-            else
-                service_Client_Binding = this.Binding;
-            if (this.Url == null)
-                service_Client_URL = TorveNor.SL.ServiceClientFactory.BaseUrl + "MyCustomFormService";
-            else
-                service_Client_URL = this.Url;
-            service = new MyCustomFormServiceWCFClient(service_Client_Binding, new System.ServiceModel.EndpointAddress(service_Client_URL));
+            System.DateTime start = TorveNor.Utilities.DateUtilities.Now();
+            string service_Client_URL = ResolveEndpoint();
 
             try {
                 log.LogDebug(null, "[CLIENT] [CompleteStep] calling");
@@ -258,20 +245,8 @@
             // Same call sequence as CompleteStep, but it sends the chosen response name instead of
             // result data.
             string actionName = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Demos.QuestionAnswer.IMyCustomFormService", "RespondToMessageDialog");
-            System.ServiceModel.Channels.Binding service_Client_Binding;
-            string service_Client_URL;
-            IMyCustomFormService service = null;
-            System.DateTime start = TorveNor.Utilities.DateUtilities.Now();
-            
-            if (this.Binding == null)
-                service_Client_Binding = TorveNor.SL.ServiceClientFactory.Binding;
-            else
-                service_Client_Binding = this.Binding;
-            if (this.Url == null)
-                service_Client_URL = TorveNor.SL.ServiceClientFactory.BaseUrl + "MyCustomFormService";
-            else
-                service_Client_URL = this.Url;
-            service = new MyCustomFormServiceWCFClient(service_Client_Binding, new System.ServiceModel.EndpointAddress(service_Client_URL));
+            System.DateTime start = TorveNor.Utilities.DateUtilities.Now();
+            string service_Client_URL = ResolveEndpoint();
 
             try {
                 log.LogDebug(null, "[CLIENT] [RespondToMessageDialog] calling");
